The print page settings keep several coded values as bare numbers or digit strings: watermark type and position, fill-grid expression kind, page orientation and paper size unit. Their meanings exist only in comments, some of them given twice, once at the class and again at the field. Anyone setting or comparing these values has to copy a literal from a comment, and the two descriptions can drift apart. Each code should have one definition that code can refer to by name. Field names, types, default values and the codes themselves must stay exactly as they are.

These classes carry codes whose meaning lives only in prose. In PostWaterMark, Type is an int whose comment says 0 is text and 1 is image, and Position is an int with nine values spread over three comment lines. FillGridMode has ExpType, a string holding "0", "1" or "2". PrintPageModel has Orientation, where 1 is landscape and 2 is portrait, and PaperSizeUnit, a string where "1", "2" and "3" stand for inches, centimetres and millimetres.

Part of that prose is duplicated. The summary on PostWaterMark repeats that Type 0 is text and Position 0 is TopLeft, the FillGridMode summary lists the same three texts as the comment on ExpType, and the PrintPageModel summary explains that "3" means millimetres although the comment on PaperSizeUnit already does. The compiler checks none of it. If one description were corrected and the other forgotten, nothing would fail, and a reader would have to guess which to believe.

The fix is to give each set of codes one definition made of constants, and to let both the comments and the defaults lean on it. Type then starts as Types.Text, Position as Positions.TopLeft and PaperSizeUnit as PaperSizeUnits.Millimetre. The field comments only need to point at the matching group, and the summaries can speak of text, top left and millimetres without restating digits.

Enums are the obvious alternative, and for new code I would probably choose them. Here they would change the declared type of public fields. The form controller copies Type and Position from an option object straight into a watermark, and such an assignment keeps compiling for certain only while the field types stay put. ExpType and PaperSizeUnit are strings besides, so an enum would need conversion on every read and write. Constants of the same int and string types slot in with no conversion at all.

I also have to choose where the constants live. Top-level classes in EsWeb.Utility could collide with a type of the same name elsewhere in that namespace, which I would have to check. Constants placed directly in the data classes would sit among the data fields, and any code that walks public fields by reflection could pick them up. A nested static class per group avoids both problems and reads well at the point of use, as in PostWaterMark.Positions.Center. The plural names are needed as well, because a nested type cannot share a name with a field such as Type or Position in the same class.

Defaults need care, because the point is that nothing moves. Take a fresh PostWaterMark, which the module controller creates: today Type and Position have no initializer, so both are 0. With the initializers they are assigned Types.Text and Positions.TopLeft, which are constants equal to 0, so the object holds the same values. A fresh PrintPageModel has PaperSizeUnit equal to "3" today, and PaperSizeUnits.Millimetre is the string "3", so that is identical too.

Two fields deliberately get no initializer. Orientation starts at 0 at present, which is neither landscape nor portrait, and giving it a direction would silently change what an unset model means to whatever reads it. ExpType starts as null, and setting it to the "0" kind would hide the difference between unset and chosen. Both stay as they are, and I state the Orientation case in the summary because it is easy to assume that one of the two directions applies by default.

The summaries have to change along with the code. The one on PostWaterMark explains the Type and Position defaults by the absence of an initializer, and that reason stops being true once they have one. It should now name the two starting values and keep the zero rule for Angle, with Opacity still starting at 255. The FillGridMode summary should keep its useful warning that the kinds are texts and not numbers, while leaving the list itself to ExpTypes.

Existing callers that pass literals keep working, since a watermark given Type 1 and Position 8 holds the same integers as one given Types.Image and Positions.BottomRight. Likewise an ExpType of "2" compares equal to ExpTypes.Load. Call sites can therefore move to the names gradually, and none has to. These models are probably also serialized somewhere; constants in a nested type are not instance members, so they should add nothing to that output, though the serializer in use is worth a quick check.

A test should pin down the literal values and not merely compare names with names. It would assert that a new PostWaterMark has Type 0, Position 0 and Opacity 255, and that a new PrintPageModel has PaperSizeUnit "3" and Orientation 0. It would also assert each constant against its number or text, above all the nine positions from 0 to 8, because a swapped pair there would compile cleanly and simply put a watermark in the wrong corner.

@@ -7,13 +7,19 @@
 namespace EsWeb.Utility
 {
     /// <summary>
-    /// Fields with no initializer start at zero, so Type 0 (text), Position 0 (TopLeft) and Angle 0
-    /// apply unless set; Opacity starts at 255.
+    /// Type starts as text and Position as top left. Numeric fields with no initializer start at
+    /// zero, so Angle 0 applies unless set; Opacity starts at 255.
     /// </summary>
     public class PostWaterMark
     {
-        //水印类型：0-文本、1-图片
-        public int Type;
+        public static class Types
+        {
+            public const int Text = 0; //文本
+            public const int Image = 1; //图片
+        }
+
+        //水印类型：取值见 Types
+        public int Type = Types.Text;
 
         //图片大小为0时
         public string Image { get; set; }
@@ -43,20 +49,38 @@
         //旋转角度
         public int Angle;
 
-        //位置:0-TopLeft、1-TopCenter、2-TopRight
-        // 3-CenterLeft、4-Center、5-CenterRight 
-        // 6-BottomLeft、7-BottomCenter、8-BottomRight
-        public int Position;
+        public static class Positions
+        {
+            public const int TopLeft = 0;
+            public const int TopCenter = 1;
+            public const int TopRight = 2;
+            public const int CenterLeft = 3;
+            public const int Center = 4;
+            public const int CenterRight = 5;
+            public const int BottomLeft = 6;
+            public const int BottomCenter = 7;
+            public const int BottomRight = 8;
+        }
+
+        //位置：取值见 Positions
+        public int Position = Positions.TopLeft;
         public int ImgWidth;
         public int ImgHeight;
     }
     /// <summary>
-    /// ExpType is a string, so the kinds are the texts "0", "1" and "2", not numbers.
+    /// ExpType is a string, so the kinds listed in ExpTypes are texts, not numbers.
     /// </summary>
     public class FillGridMode
     {
-        /// <summary>
-        /// 类型：0=填报时表达式；1=保存时表达式；2=加载时表达式
+        public static class ExpTypes
+        {
+            public const string Fill = "0"; //填报时表达式
+            public const string Save = "1"; //保存时表达式
+            public const string Load = "2"; //加载时表达式
+        }
+
+        /// <summary>
+        /// 类型：取值见 ExpTypes
         /// </summary>
         public string ExpType;
         /// <summary>
@@ -71,11 +95,17 @@
     }
     /// <summary>
     /// Margins, paper sizes and fit-to-page values are held as strings; PaperSizeUnit starts as
-    /// "3", so millimetres apply unless set.
+    /// millimetres. Orientation starts at 0, which is neither of the two directions.
     /// </summary>
     public class PrintPageModel
     {
-        //方向：1横向 2竖向
+        public static class Orientations
+        {
+            public const int Landscape = 1; //横向
+            public const int Portrait = 2; //竖向
+        }
+
+        //方向：取值见 Orientations
         public int Orientation;
 
         //上下左右边距 
@@ -91,8 +121,15 @@
         //纸张尺寸名称
         public string PaperSize = "";
 
-        //单位：1-英寸，2-厘米，3-毫米
-        public string PaperSizeUnit = "3";
+        public static class PaperSizeUnits
+        {
+            public const string Inch = "1"; //英寸
+            public const string Centimetre = "2"; //厘米
+            public const string Millimetre = "3"; //毫米
+        }
+
+        //单位：取值见 PaperSizeUnits
+        public string PaperSizeUnit = PaperSizeUnits.Millimetre;
         public string PaperWidth = "";
         public string PaperHeight = "";
 
